A record line that is wider than the list runs off the right edge of the calibration record screen. Each line is drawn as one unwrapped row, so the end of a long line cannot be read, and nothing shows that text is missing. On a calibration record, the hidden part may be the value itself.

Long lines should continue on the following rows, broken between words where possible, so that all the text can be read by scrolling down. Lines that already fit, empty lines and a missing file should look as they do now.

The drawing code passes each row's string to DrawString with a starting point of 5 pixels from the left and the top of the row. That overload has no layout rectangle, so the text is never wrapped. It goes on to the right for as long as the string lasts, and whatever passes the edge of the list is probably clipped by the control. The font is a large bold monospace one, so it does not take a very long line to get there.

The cause sits deeper than the drawing call, because the whole form equates a row with a line. GetFileLines adds one to its count for each ReadLine, and GetStringList skips index lines and then adds one string per ReadLine. With one 40-pixel row per line there is nowhere for the rest of a long line to go. The remedy has to change what a row is, and both the count and the windowed reading have to agree on it.

Giving DrawString a rectangle is the tempting small fix. It would wrap the text, but the second line of it would have to share the same fixed-height row, so it would be cut at the bottom or would run into the next row. A smaller font only moves the limit, and an ellipsis admits the loss without curing it. Splitting a long line into several ordinary rows fits the list as it already works, since scrolling then reaches everything.

I put the splitting into one helper, WrapLine, which takes a Graphics and a line and returns the pieces. GetFileLines adds up the number of pieces, and GetStringList walks the same pieces to find the window it is asked for. Having one rule behind both matters more than the rule itself: if the two disagreed by even one piece, the end of the file would be unreachable or the list would finish with stray blank rows.

For the width I measure the text instead of dividing by a fixed number of characters. The font is meant to be monospace, but the platform substitutes another one when the family is not installed, and some characters are wider than the Latin ones. The available width is that of the list box less the 5-pixel margin on both sides. The margin gets a name, TextMargin, because the drawing call and the helper must now use the same value. The box must have its size before the rows are counted, and I still have to check whether its scroll bar covers part of the row, which would call for a wider right margin.

Measuring needs a Graphics, and the counting pass probably happens while the form is still being built. Asking the form for one at that moment would force its window handle into existence early, so I take it from a one-pixel Bitmap instead. Each pass over the file makes one such pair and disposes of it together with the reader. Making it per line would be wasteful, which is why the helper receives it as an argument.

Within a line that is too wide, a binary search finds the longest prefix that fits, and never goes below one character, so the loop always moves forward. The helper then looks back for a space and breaks after it, which keeps a number or a word in one piece. It starts that search one character past the prefix, so a word that ends exactly at the edge is not pushed down needlessly. If only blanks stand before the space, as with an indented long token, it breaks at the edge, because otherwise the first row would be empty.

Suppose 36 characters fit across a row, and take a file of three lines with 10, 60 and 10 characters, the middle one without spaces. Today GetFileLines returns 3, and the last 24 characters of the middle line are lost on screen. A request for index 2 and count 2 returns the third line and then a bare line break. With the new rule the count is 4, the middle line becomes pieces of 36 and 24 characters, and the same request returns the 24-character piece followed by the third line.

If that middle line instead has its only space at position 30, counting from 0, the break comes after the space. The pieces are then 31 and 29 characters long, and each keeps its word whole. The space stays at the end of the first piece, where it is invisible, so joining the pieces gives the original line back with nothing dropped.

Several present results need to survive. An empty line never enters the wrapping loop and still gives one empty piece, so it keeps its row. Each entry still ends in a line break. When a window reaches past the end of an existing file, GetStringList today fills it with bare line breaks, because ReadLine gives null there. The new loop stops at null, so I fill the remainder explicitly and the caller still gets count entries. A missing file still counts as 0 and returns an empty list.

The price is in the skipping. GetStringList already reads everything ahead of the requested index on each call, and now it has to measure those lines as well, since there is no other way to know how many rows they take. A line that fits costs a single measurement, and the search only runs for the wide ones. For a calibration record I expect that to be acceptable, and the comment on the method should state the new cost.

A test should pin the agreement between the two passes: for a file mixing short, empty and overlong lines, reading windows of several sizes up to the reported count should reproduce the same sequence of rows. It should also check that the pieces of an overlong line join back into that line, that an overlong token without spaces is split, and that a file of short lines still gives one row per line. Exact break positions depend on the installed font, so I would not assert those.

@@ -1,8 +1,9 @@
 /*
- * Shows a UTF-8 text file as a scrolling list, one 40-pixel row per line, under the
- * calibration-record title. The constructor stores the path and builds a custom-drawn ucListBox
- * whose total row count comes from one pass that counts the file's lines. The list box then asks
- * GetData for windows of rows. Each call reopens the file and skips ahead to the requested line.
+ * Shows a UTF-8 text file as a scrolling list of 40-pixel rows under the calibration-record
+ * title. A line too wide for the list continues on the following rows. The constructor stores the
+ * path and builds a custom-drawn ucListBox whose total row count comes from one pass that wraps
+ * and counts the file's lines. The list box then asks GetData for windows of rows. Each call
+ * reopens the file and skips ahead to the requested row.
  * DrawItem paints each row's string in a bold monospace font, and a missing file gives zero rows.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private Font _font = new Font("Bitstream Vera Sans Mono", 16f, System.Drawing.FontStyle.Bold);
         private string _filePath;
+        /// <summary>
+        /// Pixels kept free on the left and right of a row's text.
+        /// </summary>
+        private const float TextMargin = 5f;
 
         public RecordDisplayForm(string filePath)
         {
@@ -40,8 +45,40 @@
 
 
         /// <summary>
-        /// Reads the whole file once to count its lines. A missing file counts as 0, and a final
-        /// line break does not add an empty last line.
+        /// Splits one line into the pieces that fit across the list box, breaking after a space
+        /// where it can. Joined together the pieces give the line back, and an empty line gives
+        /// one empty piece.
+        /// </summary>
+        private List<string> WrapLine(Graphics g, string line)
+        {
+            List<string> pieces = new List<string>();
+            float width = this._listBox.Size.Width - 2 * TextMargin;
+            while (line.Length > 1 && g.MeasureString(line.TrimEnd(), this._font).Width > width)
+            {
+                // Search for the longest prefix that fits; a row holds at least one character.
+                int fits = 1;
+                int tooLong = line.Length;
+                while (tooLong - fits > 1)
+                {
+                    int middle = (fits + tooLong) / 2;
+                    if (g.MeasureString(line.Substring(0, middle), this._font).Width > width)
+                        tooLong = middle;
+                    else
+                        fits = middle;
+                }
+                // Starting one character past the prefix keeps a word that ends at the edge.
+                int space = line.LastIndexOf(' ', fits);
+                if (space > 0 && line.Substring(0, space).Trim().Length > 0) fits = space + 1;
+                pieces.Add(line.Substring(0, fits));
+                line = line.Substring(fits);
+            }
+            pieces.Add(line);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads the whole file once to count the list rows its lines need. A missing file counts
+        /// as 0, and a final line break does not add an empty last row.
         /// </summary>
         private int GetFileLines(string path)
         {
@@ -50,9 +87,12 @@
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
+                    using (Bitmap bmp = new Bitmap(1, 1))
+                    using (Graphics g = Graphics.FromImage(bmp))
                     using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                     {
-                        while (sr.ReadLine() != null) count++;
+                        string line;
+                        while ((line = sr.ReadLine()) != null) count += this.WrapLine(g, line).Count;
                     }
                 }
             }
@@ -92,7 +132,7 @@
             Brush brush = new SolidBrush(ThemesManager.Theme.LabelBoxValueTextForeClr);
             // Text starts 5 pixels from the left edge and sits at the top of the row rather than
             // centred.
-            g.DrawString(line, this._font, brush, 5f, lbItem.Rect.Top, strFormat);
+            g.DrawString(line, this._font, brush, TextMargin, lbItem.Rect.Top, strFormat);
             strFormat.Dispose();
             brush.Dispose();
         }
@@ -103,7 +143,7 @@
         }
 
         /// <summary>
-        /// Cost grows with index: reaching row 500 means reading and discarding 500 lines first.
+        /// Cost grows with index: every line ahead of the requested row is read and measured first.
         /// </summary>
         private List<object> GetStringList(string path, int index, int count)
         {
@@ -111,22 +151,24 @@
             List<object> dataList = new List<object>();
             if (File.Exists(path))
             {
-                int lines = index;
+                int skip = index;
                 FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
-                    // Skips exactly index lines, so the next ReadLine returns line number index,
-                    // counting from 0.
-                    while (lines-- > 0)
+                    while (dataList.Count < count && (line = sr.ReadLine()) != null)
                     {
-                        sr.ReadLine();
+                        foreach (string piece in this.WrapLine(g, line))
+                        {
+                            // Skips exactly index rows, so the first piece kept is row number
+                            // index, counting from 0.
+                            if (skip-- <= 0 && dataList.Count < count) dataList.Add(piece + "\r\n");
+                        }
                     }
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Past the end of the file ReadLine returns null, and null + "\r\n" is
-                        // just the line break, so an existing file always yields count entries.
-                        dataList.Add(sr.ReadLine() + "\r\n");
-                    }
+                    // Past the end of the file the window is filled with bare line breaks, so an
+                    // existing file always yields count entries.
+                    while (dataList.Count < count) dataList.Add("\r\n");
                 }
                 fs.Dispose();
             }
